The settings panel for a report add-on only lists its variables as name and value. Nothing on it can be changed. A user who wants a different value for one of the add-on's settings before producing a report has no way to enter it, even though the panel already holds the add-on's dictionary. The panel should let the user pick a variable, type a new value and confirm it. The value should be written back into the add-on's own variables so the report run uses it, and the hosting form should learn that a value changed.

Today `ReportConfigWrapper` is a `UserControl` holding one docked `ListView` with "Name" and "Value" columns. `Init` clears the list and adds one `ListViewItem` per entry of the dictionary it receives, then keeps no reference to that dictionary. The control is a read-only view of `ReportConfig.Variables`, and the comment on that property says as much: the settings are "shown" by the wrapper. The add-on exposes its settings as a mutable `Dictionary<string, string>`, so the data is open to change. Only the user interface stops a user from changing it.

The smallest useful change is a value editor under the list. I add a `TextBox` docked to the bottom. It is disabled until a row is selected, and it shows the selected variable's current value. Pressing Enter in the box writes the text into the dictionary under that variable's name and updates the row's value cell. The control has to remember the dictionary handed to `Init`, so I add a private field for it and assign it in `Init`, null included, so a later Enter on a null dictionary does nothing.

I considered turning on `LabelEdit` on the `ListView`. It only edits the first column, which is the variable name, and names must not change because the add-on looks its settings up by key. An input dialog is another option, but WinForms has none built in outside the VisualBasic assembly, and a separate window is heavier than a box under the list. A docked `TextBox` uses only what the file already imports from `System.Windows.Forms`.

For selection to make sense, the list needs `FullRowSelect`, `MultiSelect` off and `HideSelection` off. The user can then click anywhere on a row and still see which row is being edited while focus sits in the box. Docking depends on order in the control collection. The list is added first and the box second, so the box is docked to the bottom first and the filled list takes the rest. I also add a `VariableChanged` event raised after each confirmed change, so a hosting form can mark its state as dirty or refresh a preview. It is a plain `EventHandler`, which fits WinForms conventions.

Take `{"Font": "Arial", "Size": "10"}`. Under the present lines, `Init` shows two rows and that is all: clicking "Font" changes nothing and the dictionary keeps "Arial". Under the new lines, clicking "Font" enables the box and fills it with "Arial". Typing "Tahoma" and pressing Enter sets the dictionary entry to "Tahoma", changes the row's second cell to "Tahoma" and raises the event once. "Size" stays "10".

There are a few edge cases. Clearing the selection, which also happens when `Init` clears the items, empties and disables the box. `Init` resets the box explicitly as well, so text from a previous add-on never carries over. Typed text that is not confirmed with Enter is dropped when another row is selected. That is deliberate: nothing is written without a confirmation. I set `SuppressKeyPress` on Enter so the single-line box does not beep. A value that is null in the dictionary shows as empty text. Once the user confirms it, it becomes an empty string, which matches what the user saw.

Nothing outside the control has to change for it to compile. `Init` keeps its signature and callers pass the same dictionary as before. Whether the edited values reach the report depends on the host keeping the same `ReportConfig` instance it passed in. That is probably the case if `GetReportConfig` returns a stored object, but it still has to be checked for add-ons that build a new config on each call. I update the comment on `Variables` and the class summary, because both would be false once editing exists.

A test should create the control, call `Init` with a two-entry dictionary, select the first item, set the box text, and send Enter. It should then assert that the dictionary entry and the item's second subitem both hold the new text, and that the event fired once. It should also assert that Enter with no selection leaves the dictionary unchanged, and that calling `Init` with null leaves the box disabled and empty.

@@ -17,7 +17,7 @@
         public string Description { get; set; }
         public int DefaultPageSize { get; set; }
         /// <summary>
-        /// The add-on's own settings, name and value, shown by ReportConfigWrapper.
+        /// The add-on's own settings, name and value, shown and edited by ReportConfigWrapper.
         /// </summary>
         public Dictionary<string, string> Variables { get; set; } = new Dictionary<string, string>();
     }
@@ -73,28 +73,70 @@
     }
 
     /// <summary>
-    /// Shows the variables of the selected report add-on.
+    /// Shows the variables of the selected report add-on and lets the user change their values.
+    /// Select a variable, type a new value in the box below the list and press Enter.
     /// </summary>
     public class ReportConfigWrapper : UserControl
     {
         private readonly ListView list = new ListView();
+        private readonly TextBox valueBox = new TextBox();
+        private Dictionary<string, string> variables;
+
+        /// <summary>
+        /// Raised after the user has confirmed a new value for a variable.
+        /// </summary>
+        public event EventHandler VariableChanged;
 
         public ReportConfigWrapper()
         {
             list.Dock = DockStyle.Fill;
             list.View = View.Details;
+            list.FullRowSelect = true;
+            list.MultiSelect = false;
+            list.HideSelection = false;
             list.Columns.Add("Name", 120);
             list.Columns.Add("Value", 200);
+            list.SelectedIndexChanged += List_SelectedIndexChanged;
+            valueBox.Dock = DockStyle.Bottom;
+            valueBox.Enabled = false;
+            valueBox.KeyDown += ValueBox_KeyDown;
             Controls.Add(list);
+            Controls.Add(valueBox);
         }
 
         public void Init(Dictionary<string, string> variables)
         {
+            this.variables = variables;
             list.Items.Clear();
+            valueBox.Text = "";
+            valueBox.Enabled = false;
             if (variables == null)
                 return;
             foreach (KeyValuePair<string, string> v in variables)
                 list.Items.Add(new ListViewItem(new[] { v.Key, v.Value }));
+        }
+
+        private void List_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (list.SelectedItems.Count == 0)
+            {
+                valueBox.Text = "";
+                valueBox.Enabled = false;
+                return;
+            }
+            valueBox.Text = list.SelectedItems[0].SubItems[1].Text;
+            valueBox.Enabled = true;
+        }
+
+        private void ValueBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || variables == null || list.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = list.SelectedItems[0];
+            variables[item.Text] = valueBox.Text;
+            item.SubItems[1].Text = valueBox.Text;
+            e.SuppressKeyPress = true;
+            VariableChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
